The messaging request and response types spell out the same rules several times. Suffixing a user id and stripping it off again are written in two unrelated classes. Each way of adding message ids to a request writes to the list by itself, and the update and delete requests each declare their own tracking event. A change to any of these rules has to be found and repeated by hand, and a missed copy goes unnoticed. State each rule once. Existing callers must keep compiling and get the same ids, order and exceptions, and member names must stay as they are.

The types here are mostly plain data, but a few carry small pieces of logic, and those pieces repeat. Three rules are involved: how a user id relates to the suffixed id used for a recipient, how a message id gets into a request's list, and which members an update and a delete request have in common. Each is short, so the copies look harmless, but nothing ties them together.

The user id rule is the least obvious. The Recipients constructor appends GSF.lib.GSFUserID.SUFFIX to each id it accepts, while GetUnregisteredUsers cuts each entry at its first colon. These are two halves of one conversion, yet neither mentions the other. If someone alters what is appended in the constructor, nothing near that line says that another class depends on a colon being there.

I want both halves side by side, in a small static type called RecipientID with FromUserID and ToUserID. It is internal, because only types in this library need it and I have no reason to widen the public surface. An alternative is to put the pair on GSFUserID, which already owns the suffix. That type probably belongs to a wider area than messaging, though, and the stripping half is needed here only for a messaging reply, so I keep the pair next to its two users.

I also consider making ToUserID remove exactly SUFFIX instead of cutting at a colon. That looks neater but gives different results for an entry that contains an earlier colon or carries some other ending. Today "abc:RAVEID" gives "abc", and so would "abc:OTHER". With ToUserID both still give "abc", because it makes the same Remove and IndexOf calls on the same character.

An entry without a colon needs the same care. For "abc", IndexOf returns -1 and Remove throws an ArgumentOutOfRangeException. That is arguably unfriendly, but returning the id untouched would be a change in behaviour, and this work is only about structure. ToUserID keeps the throw, and its comment says so.

With that method in place, the loop in GetUnregisteredUsers is just a conversion of one list into another, so List.ConvertAll expresses it. It returns a new list in the same order, as the loop does. A null unregisteredUsers still gives a NullReferenceException, now from the method call and not from the foreach, so the comment should no longer mention a foreach. One caller I know of tests the list for null and for a positive Count before asking for the plain ids, so it meets neither case.

In the constructor, the condition that an id is non-null and longer than zero is what string.IsNullOrEmpty negates. Given "a", "" and "b", the present lines keep the first and the last and suffix each, and the new lines do the same. I leave the filter in the constructor and out of FromUserID, since skipping an entry is a decision about the list, not about the form of a single id.

GetMessageIDs has a similar hand-written copy loop, with an array sized from messages.Length and an index. Array.ConvertAll does that in one expression and keeps the order. The null guard above it has to stay, because callers are promised null in that case and ConvertAll would throw an ArgumentNullException. For messages with ids "7" and "9", both forms return an array holding "7" and "9". An empty array still gives an empty array, and a null element still ends in a NullReferenceException.

The message list has four Add methods, and each one calls messageIds.Add directly. Two of them also read messageId from a UserMessage. I make AddMessageID(string) the only one that writes. The UserMessage version hands its id to that method, and each array version calls the single-item version for its element type. I place the writing method first, so that the class reads from the basic step up to the ones built on it.

It is tempting to shorten the array versions with AddRange, or to convert the messages to ids and pass the result on. Both shift what happens on bad input. AddRange reports a null array as an ArgumentNullException, where the foreach gives a NullReferenceException. Converting first also means that a null second message leaves nothing in the list, while today the first id has already been added by the time the exception comes. Keeping the foreach loops preserves both details. For "7", null, "9" passed as strings, all three entries still go in, because nothing filters null ids.

The last repetition is trackingEvent, declared identically in UpdateMessageRequest and DeleteMessageRequest although they already share MessageListRequest. Moving it to the base keeps the name, type and accessors, so setting it on a delete request, which the message client does, compiles as before. The update constructor goes on leaving it unset. DeleteMessageRequest then has no members of its own, which is fine: it still names a distinct request.

These objects are probably turned into a request body by something that reads their public properties, so I look at what the move means there. messageIds is already inherited by both requests, so whatever does the serialising must already cope with inherited members. I declare trackingEvent ahead of messageIds in the base, because reflection normally lists a type's own properties before inherited ones. That way the usual sequence stays status, trackingEvent, messageIds for an update and trackingEvent, messageIds for a delete. A serialiser that works from the base class down would emit them in another order under the same names, and which kind is in use still has to be checked.

Another possible cost is a subclass of MessageListRequest elsewhere that declares its own trackingEvent: it would start to get a hiding warning. I think that is unlikely, since the base exists for these two requests, and it would remain a warning and not an error. The comments need attention too. The opening description should say where the id conversion lives, and the summary on MessageListRequest should cover the tracking event as well as the list.

Tests should pin the behaviour that a tidy-up can easily disturb. Suffixing and then stripping "abc" should give "abc" back, an entry with two colons should be cut at the first, and one without a colon should throw. GetMessageIDs should return null for null messages. For the list, I would check that all four Add methods append in order and keep duplicates, and that a null message in the middle of an array leaves the earlier ids in place. A last check should serialise an update and a delete request and compare the property names with those sent today.

@@ -1,8 +1,9 @@
 /*
  * Defines the request and response shapes for the messaging service, plus helpers that build them.
  * Recipients turns plain user ids into suffixed ids, and SendMessageResponse strips that suffix
- * off again for unregistered users. UpdateMessageRequest and DeleteMessageRequest share
- * MessageListRequest, which collects message ids from UserMessage objects or from raw strings.
+ * off again for unregistered users; RecipientID holds both directions of that conversion.
+ * UpdateMessageRequest and DeleteMessageRequest share MessageListRequest, which carries their
+ * tracking event and collects message ids from UserMessage objects or from raw strings.
  * GetMessageResponse.GetMessageIDs produces an array that can feed it.
  */
 using System;
@@ -104,12 +105,34 @@
             if (messages == null)
                 return null;
 
-            string[] messageIDs = new string[messages.Length];
-            for (int i = 0; i < messages.Length; i++)
-            {
-                messageIDs[i] = messages[i].messageId;
-            }
-            return messageIDs;
+            return Array.ConvertAll (messages, msg => msg.messageId);
+        }
+    }
+
+    /// <summary>
+    /// Converts between plain user ids and the suffixed ids used for recipients. Both directions
+    /// sit here because ToUserID relies on the colon that FromUserID brings in with the suffix.
+    /// </summary>
+    internal static class RecipientID
+    {
+        private const char SEPARATOR = ':';
+
+        /// <summary>
+        /// Appends the suffix to whatever it is given; leaving out null and empty ids is up to the
+        /// caller.
+        /// </summary>
+        public static string FromUserID(string userID)
+        {
+            return userID + GSF.lib.GSFUserID.SUFFIX;
+        }
+
+        /// <summary>
+        /// Cuts the id at its first colon, so "abc:RAVEID" becomes "abc". An id with no colon
+        /// makes IndexOf return -1, and Remove throws.
+        /// </summary>
+        public static string ToUserID(string recipientID)
+        {
+            return recipientID.Remove (recipientID.IndexOf (SEPARATOR));
         }
     }
 
@@ -119,17 +142,12 @@
         public List<string> unregisteredUsers { get; set; }
 
         /// <summary>
-        /// Cuts each id at its first colon, so "abc:RAVEID" becomes "abc". An id with no colon
-        /// makes IndexOf return -1, and Remove throws; a null list throws in the foreach.
+        /// Gives the plain user id for each entry, in list order, so "abc:RAVEID" becomes "abc".
+        /// An entry with no colon throws, as described at RecipientID.ToUserID; so does a null list.
         /// </summary>
         public List<string> GetUnregisteredUsers()
         {
-            List<string> userList = new List<string>();
-            foreach(string user in unregisteredUsers)
-            {
-                userList.Add (user.Remove (user.IndexOf (':')));
-            }
-            return userList;
+            return unregisteredUsers.ConvertAll (user => RecipientID.ToUserID (user));
         }
     }
 
@@ -149,9 +167,9 @@
             recipientsList = new List<string>();
             foreach (string userid in recips)
             {
-                if (userid != null && userid.Length > 0)
+                if (!string.IsNullOrEmpty (userid))
                 {
-                    recipientsList.Add (userid + GSF.lib.GSFUserID.SUFFIX);
+                    recipientsList.Add (RecipientID.FromUserID (userid));
                 }
             }
         }
@@ -160,7 +178,6 @@
     public class UpdateMessageRequest : MessageListRequest
     {
         public string status { get; set; }
-        public TrackingEvent trackingEvent { get; set; }
 
         /// <summary>
         /// Stores the enum name, so READ is sent as the string "READ"; trackingEvent is left unset
@@ -172,17 +189,22 @@
         }
     }
 
+    /// <summary>
+    /// Adds nothing of its own; the message ids and the tracking event come from the base class.
+    /// </summary>
     public class DeleteMessageRequest : MessageListRequest
     {
-        public TrackingEvent trackingEvent { get; set; }
     }
 
     /// <summary>
-    /// Starts with an empty id list whose setter is private, so ids grow only through the Add
-    /// methods; none of them removes duplicates or skips nulls.
+    /// Holds what the update and delete requests share: a tracking event, left for the caller to
+    /// set, and the ids of the messages to act on. The id list starts empty and its setter is
+    /// private, so ids grow only through the Add methods; none of them removes duplicates or skips
+    /// null ids.
     /// </summary>
     public abstract class MessageListRequest
     {
+        public TrackingEvent trackingEvent { get; set; }
         public List<string> messageIds { get; private set; }
 
         public MessageListRequest()
@@ -191,33 +213,36 @@
         }
 
         /// <summary>
+        /// The one method here that writes to the list; the other Add methods all end in it.
+        /// </summary>
+        public void AddMessageID(string msgid)
+        {
+            this.messageIds.Add(msgid);
+        }
+
+        public void AddMessageID(UserMessage msg)
+        {
+            AddMessageID(msg.messageId);
+        }
+
+        public void AddMessageIDs (string[] msgIDs)
+        {
+            foreach (string msgId in msgIDs)
+            {
+                AddMessageID(msgId);
+            }
+        }
+
+        /// <summary>
         /// Copies messageId from each message in array order; a null array or a null element
-        /// throws.
+        /// throws, and ids added before a null element stay in the list.
         /// </summary>
         public void AddMessageIDs(UserMessage[] messages)
         {
             foreach (UserMessage msg in messages)
             {
-                this.messageIds.Add(msg.messageId);
-            }
-        }
-
-        public void AddMessageIDs (string[] msgIDs)
-        {
-            foreach (string msgId in msgIDs)
-            {
-                this.messageIds.Add(msgId);
-            }
-        }
-
-        public void AddMessageID(UserMessage msg)
-        {
-            this.messageIds.Add(msg.messageId);
-        }
-
-        public void AddMessageID(string msgid)
-        {
-            this.messageIds.Add(msgid);
+                AddMessageID(msg);
+            }
         }
     }
 }
